In the color picker, the wheel target follows the mouse pixel for pixel, so landing on a clean hue such as pure red or yellow is mostly luck, and picking the same hue again for another part is just as hard. Let users hold Shift while clicking or dragging on the wheel to get evenly spaced hues, 30 degrees apart. Picking without Shift must stay as it is.

While the left button is held and no swatch drag is active, any mouse position within the wheel radius plus 4 px places the 20 px target directly under the cursor, and ColorCheck runs straight after. Nothing sits between the raw position and the target, so the angle the user gets is whatever the hand happened to hit. On a wheel this small, one pixel is a visible fraction of a degree or more, and two picks of "red" will rarely agree.

I want the correction on the position, before the target is placed, rather than on the color afterwards. ColorCheck probably derives everything from where the target sits, so moving the target keeps marker and color in agreement, whereas rounding the hue later would leave the marker pointing at a different color from the one in the preview square. The geometry goes into its own method, SnapHue, which takes a point in inset coordinates and returns the nearest point on a 30 degree spoke at the same distance from the center. Keeping the distance matters because only the hue should be corrected; how pale the pick is remains the user's choice. Thirty degrees gives twelve hues, which covers the primaries, the secondaries and one step between each. I keep it as a local constant, since a tunable field would also need protecting from zero.

Take a click 4 px right of and 50 px above the wheel center. Today the target is centered at that offset, about 4.6 degrees off vertical. With Shift held it moves to roughly (0, 50.16), exactly on the vertical spoke. A click at (50, 20) is about 68.2 degrees round; today it stays there, and with Shift it becomes about (46.64, 26.93), which is 60 degrees at the same 53.85 px distance.

Atan2 with x first measures from straight up and grows clockwise, matching the Sin for x and Cos for y used to go back. Left of center the angle is negative, which Sin and Cos handle without wrapping. At the exact center the distance is zero, so the point returns unchanged. Since the distance is preserved, a snapped point cannot land farther out than the hit test already allows. The key is read every frame the button is down, so pressing or releasing Shift mid-drag switches at once; a user who wants to keep the snapped hue has to let go of the mouse first. Whether Shift already does something else in the builder still has to be checked.

BuilderCam copies finalColor to the part while the panel is expanded, so snapped picks reach parts with no change there. Without Shift, the target rectangle comes out at the same place as now, so the existing checks on finalColor should hold. A test should pin the two offsets above, a mirrored one such as (-50, 20) going to about (-46.64, 26.93), the center staying put, and an unsnapped pick leaving the target under the cursor.

@@ -160,6 +160,22 @@
 		finalColor = new Color(finalColor.r*saturation,finalColor.g*saturation,finalColor.b*saturation,1);
 	}
 	
+	/// <summary>
+	/// Moves a point, given in inset coordinates, onto the nearest of twelve evenly spaced hue
+	/// angles around the wheel. The distance from the center is kept, so only the hue changes.
+	/// Example: 50 px right of and 20 px above the center is about 68 degrees and becomes 60.
+	/// </summary>
+	Vector2 SnapHue(Vector2 point) {
+		const float step = 30f;
+		Vector2 center = new Vector2(wheel.pixelInset.x + wheel.pixelInset.width/2,wheel.pixelInset.y + wheel.pixelInset.height/2);
+		Vector2 rel = point - center;
+		// x comes first so that the angle starts straight up and grows clockwise, the same
+		// convention ColorCheck reads.
+		float angle = Mathf.Atan2(rel.x,rel.y)*Mathf.Rad2Deg;
+		angle = Mathf.Round(angle/step)*step*Mathf.Deg2Rad;
+		return center + new Vector2(Mathf.Sin(angle),Mathf.Cos(angle))*rel.magnitude;
+	}
+	
 	void ColorControl() {
 		// color wheel UI update
 		square.color = finalColor;
@@ -187,7 +203,13 @@
 			// Mouse y is shifted by Screen.height to match the inset coordinates used throughout.
 			// The click counts if it falls within the wheel radius plus 4 px.
 			if (Vector2.Distance(new Vector2(Input.mousePosition.x,Input.mousePosition.y-Screen.height),new Vector2(wheel.pixelInset.x + wheel.pixelInset.width/2,wheel.pixelInset.y + wheel.pixelInset.height/2)) <= wheel.pixelInset.width/2 + 4) {
-				target.pixelInset = new Rect(Input.mousePosition.x - 10,Input.mousePosition.y-10-Screen.height,20,20);
+				Vector2 pick = new Vector2(Input.mousePosition.x,Input.mousePosition.y-Screen.height);
+				// Holding Shift snaps the pick to evenly spaced hues. It is read every frame, so it
+				// can be pressed or released in the middle of a drag.
+				if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
+					pick = SnapHue(pick);
+				}
+				target.pixelInset = new Rect(pick.x - 10,pick.y - 10,20,20);
 				ColorCheck();
 			}}
 
